Language can write byte sizes and durations for display, but it cannot read them back. A size such as "1.50KB", or a duration in either the clock form ("01:02:05") or the spelled-out form ("1 hours, 2 minutes, and 5 seconds"), has to be parsed by hand wherever the program needs the number again. The class should turn all three back into bytes or seconds and reject malformed text clearly.

A round trip also needs the size text to be the same in every locale. Today, under a culture with a comma decimal separator, 1536 bytes comes out as "1,5.00KB", so GetFilesize should always use "." as the decimal point.

Today every size and time routine in this class goes one way only. GetFilesize divides by 1024 until the value is no longer above 1024 and appends a suffix from the sizes table. GetShortTime writes an optional day field, then hours, minutes and seconds, each padded to two digits. GetLongTime builds a phrase from the TimeSpan it gets for the seconds. Nothing reads these strings back. The class already pairs FormatVariable with UnformatVariable for identifiers, so adding readers for its other two formats fits the job it already does.

Before a reader can be written, the size format has to be stable, and today it is not. GetFilesize calls Math.Round(bytes, 2).ToString() with no culture, so the decimal point follows the current thread. The padding after it then looks only for ".". Under a culture that writes 1.5 as "1,5", the string has no ".", so one is appended and two zeros are padded on. For 1536 bytes the result is "1,5.00KB", which is wrong on screen and cannot be parsed. Under the invariant culture the same input gives "1.5", then "1.50", then "1.50KB". I pass CultureInfo.InvariantCulture to that ToString call and keep Math.Round in front of it. Formatting a value that is already rounded keeps the digits the code produces today in "." cultures, including the banker's rounding Math.Round applies. Comma cultures are the only ones whose output changes. Callers that show download sizes and speeds will now see "1.50KB" there too. That is the visible difference I want the task to state.

For sizes, the reader accepts an optional sign, digits with an optional fractional part, optional whitespace and an optional run of letters. I match the letters against the existing sizes table without regard to case, so "1.50KB", "2 mb" and "512" all work, and a bare number counts as bytes. I then multiply by 1024 once per table position. That mirrors the dividing loop in GetFilesize instead of introducing Math.Pow. "1.50KB" gives 1.5 times 1024, which is 1536. An unknown suffix such as "XB" raises FormatException that names the unit. Because the reader uses the same table, any unit added to it later becomes readable without further work.

I use [0-9] in the size pattern rather than \d. In .NET, \d also matches other Unicode digits, which double.Parse under the invariant culture would reject with a less helpful message. The number is parsed with NumberStyles.Float and the invariant culture, so "5." and ".5" both work and the thread culture plays no part. A negative size round-trips as well. GetFilesize never divides a negative value, so -2048 becomes "-2048.00B", and the reader accepts the sign and returns -2048.

One limit is built in and has to be documented. GetFilesize keeps two decimals, so reading a size back can be slightly off. 1500 bytes becomes about 1.46KB, which reads back as roughly 1495 bytes, not 1500. The reader is exact about the text it is given, not about the original size.

For the clock form, the reader splits on the separator and takes up to four fields from the right as seconds, minutes, hours and days. GetShortTime always writes at least three fields and adds the day field only for a day or more. Accepting one to four fields lets the same reader take hand-typed input such as "01:30" or "90". Each field must be a whole number without a sign, parsed with NumberStyles.None under the invariant culture. Empty fields, signs and stray text therefore raise FormatException. The leftmost field may be any size. Each field to its right must stay below its limit: 60 for seconds and minutes, 24 for hours. GetShortTime never writes anything larger there, so "00:75:00" counts as an error and is not quietly read as 75 minutes.

I keep the seconds per unit and the field limits in two small static arrays next to sizes, indexed seconds, minutes, hours and days. The long-form reader uses the same index for its unit words, so both readers share one definition of how long a minute or a day is. The header comment said the class shares no state except "the unit table". With these arrays that becomes "the unit tables", and I update the comment to say so.

The separator gets one guard, because an empty one would not fail loudly. String.Split with an array holding only an empty string falls back to splitting on whitespace, which is not what a caller would mean. An empty or null separator therefore raises ArgumentException. A one-argument reader uses ":" the way GetShortTime(double) does, so both directions have the same pair of entry points. Worked through, "01:02:05" gives 3600 + 120 + 5 = 3725, and "01:01:01:01" gives 90061, which is what GetShortTime wrote for that input.

The spelled-out form is looser, because GetLongTime varies it. The parts are joined by ", " or ", and ", and seconds are dropped once there are days. The reader splits on a comma with an optional following "and", or on a lone "and" between spaces. Each part must then be a number, whitespace, and one of day, hour, minute or second with an optional "s", in any case. That takes "1 days, 2 hours, and 3 minutes", which gives 86400 + 7200 + 180 = 93780. It takes "2 hours, 0 minutes, and 5 seconds", which gives 7205, and "0 seconds", which gives 0. It also takes a hand-written "1 hour and 2 minutes". A unit that appears twice, an empty part from a trailing comma, or any other text raises FormatException. Silently adding "5 minutes, 5 minutes" would hide a mistake.

The long form has its own loss of detail. GetLongTime leaves out seconds whenever there are days. A duration of a day and a few seconds therefore reads back without those seconds, and I say so in the method's comment rather than pretend the round trip is exact. GetLongTime probably produces negative numbers such as "-5 seconds" for negative input, since Unix.GetTimeSpan most likely behaves like TimeSpan.FromSeconds. The reader accepts only unsigned digits and rejects such text, which matches the clock reader's refusal of signs.

A dispatcher mirrors GetTime. It sends LongTime to the phrase reader, and any other value, including undefined ones, to the clock reader with ":". The same fall-through in both directions means a value written with a given format setting is read back with that same setting. The readers return double seconds, as GetTime's main overload takes double. They sit directly after the methods they invert, so each writer and its reader can be read and maintained together.

None of the existing outputs change apart from the culture fix. Plural, Singular, ProperCasing, WordWrap and the time writers are untouched. The existing expectations still hold: "1.50KB" for 1536, "00:01:30" for 90 and "1 hours, 2 minutes, and 5 seconds" for 3725. The new System.Globalization import is needed for CultureInfo and NumberStyles.

Tests should pin down several things. GetFilesize(1536) must give "1.50KB" with the thread culture set to one that uses a comma. The size reader should give 1536 for "1.50KB" and for "1.5 kb", and should throw for "1.5XB" and "abc". The clock reader should give 90 for "00:01:30", 90061 for "01:01:01:01" and 90 for "01:30". It should throw for "00:60:00", "01::02" and "-1:00", and should reject an empty separator. The phrase reader should give 3725 for GetLongTime's own text for 3725, and 0 for "0 seconds". It should throw for "5 minutes, 5 minutes" and for a trailing comma. The dispatcher should agree with the direct readers for both formats.

@@ -1,11 +1,13 @@
 /*
  * Formats text for display. It covers simple English plural and singular forms, title casing, word
  * wrapping, and identifier-to-label conversion. It also formats byte sizes with unit suffixes, and
- * durations as clock strings or spelled-out phrases. All methods are static and share no state
- * except the unit table. GetTime picks between the two duration formats, GetShortTime with a colon
- * separator and GetLongTime.
+ * durations as clock strings or spelled-out phrases, and reads sizes and both duration formats
+ * back into numbers. All methods are static and share no state except the unit tables. GetTime
+ * picks between the two duration formats, GetShortTime with a colon separator and GetLongTime;
+ * ParseTime picks between the matching readers.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -16,8 +18,21 @@
         /// <summary>
         /// Suffixes indexed by the number of divisions by 1024. Values above 1024^5 bytes need a
         /// fifth division, which runs past the table and raises IndexOutOfRangeException.
+        /// ParseFilesize reads the same suffixes back, multiplying by 1024 once per position.
         /// </summary>
         private static string[] sizes = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Seconds in one second, minute, hour and day. This is the order in which ParseShortTime
+        /// reads fields from the right, and the index ParseLongTime gives each unit word.
+        /// </summary>
+        private static int[] timeUnits = { 1, 60, 3600, 86400 };
+
+        /// <summary>
+        /// One more than the largest value ParseShortTime accepts in a field that has a larger
+        /// field to its left. Days never have one, so their limit is never checked.
+        /// </summary>
+        private static int[] timeLimits = { 60, 60, 24, int.MaxValue };
 
         public enum TimeFormat
         {
@@ -101,7 +116,9 @@
                 currentSize++;
             }
 
-            rValue = Math.Round(bytes, 2).ToString();
+            // The invariant culture keeps "." as the decimal point in every locale, which the
+            // padding below and ParseFilesize both expect.
+            rValue = Math.Round(bytes, 2).ToString(CultureInfo.InvariantCulture);
 
             // Whole numbers get a "." so the padding loop can add two zeros, e.g. "2" becomes
             // "2.00".
@@ -113,6 +130,48 @@
                 rValue += "0";
             }
             return rValue += sizes[currentSize];
+        }
+
+        /// <summary>
+        /// Reads a size written by GetFilesize back into bytes, so "1.50KB" gives 1536. The number
+        /// uses "." as its decimal point and may carry a sign. The suffix may follow a space, is
+        /// matched against the unit table without regard to case, and a bare number counts as
+        /// bytes. GetFilesize keeps only two decimals, so the result can differ slightly from the
+        /// size that was formatted.
+        /// </summary>
+        /// <param name="text">A size such as "1.50KB", "2 mb" or "512"</param>
+        /// <returns>The size in bytes</returns>
+        public static double ParseFilesize(string text)
+        {
+            Match m = Regex.Match(text, @"^\s*([-+]?(?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+))\s*([A-Za-z]*)\s*$", RegexOptions.Compiled);
+            if (!m.Success)
+                throw new FormatException("\"" + text + "\" is not a file size.");
+
+            double bytes = double.Parse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            string unit = m.Groups[2].Value;
+            int currentSize = 0;
+
+            if (unit.Length > 0)
+            {
+                currentSize = -1;
+                for (int i = -1; ++i < sizes.Length;)
+                {
+                    if (string.Equals(sizes[i], unit, StringComparison.OrdinalIgnoreCase))
+                    {
+                        currentSize = i;
+                        break;
+                    }
+                }
+                if (currentSize < 0)
+                    throw new FormatException("\"" + unit + "\" is not a known size unit.");
+            }
+
+            // Mirrors the dividing loop in GetFilesize.
+            for (int i = -1; ++i < currentSize;)
+            {
+                bytes = bytes * 1024;
+            }
+            return bytes;
         }
 
         public static string GetTime(int seconds, TimeFormat format)
@@ -135,6 +194,23 @@
         }
 
         /// <summary>
+        /// Reads a duration written by GetTime in the given format back into seconds. As with
+        /// GetTime, any format value other than LongTime is read as the short form with a colon
+        /// separator.
+        /// </summary>
+        public static double ParseTime(string text, TimeFormat format)
+        {
+            switch (format)
+            {
+                case TimeFormat.LongTime:
+                    return ParseLongTime(text);
+                default:
+                case TimeFormat.ShortTime:
+                    return ParseShortTime(text);
+            }
+        }
+
+        /// <summary>
         /// store counts the letters on the current line without spaces. A break is added only
         /// before a word once that count exceeds chars, so lines can run past the limit. With chars
         /// 5, "aa bb cc dd" gives "aa bb cc", a newline, then "dd".
@@ -185,6 +261,15 @@
         public static string GetShortTime(double seconds)
         {
             return GetShortTime(seconds, ":");
+        }
+
+        /// <summary>
+        /// Reads a duration written by GetShortTime(double) back into seconds, using ":" as the
+        /// divider.
+        /// </summary>
+        public static double ParseShortTime(string text)
+        {
+            return ParseShortTime(text, ":");
         }
 
         /// <summary>
@@ -260,6 +345,40 @@
                 rValue += "00";
             }
 
+            return rValue;
+        }
+
+        /// <summary>
+        /// Reads a duration written by GetShortTime back into seconds, so "01:02:05" gives 3725
+        /// and "01:01:01:01" gives 90061. One to four fields are read from the right as seconds,
+        /// minutes, hours and days, so "01:30" gives 90. Every field is a whole number without a
+        /// sign. The leftmost field may be any size, while each field to its right must stay
+        /// under 60, or under 24 for hours.
+        /// </summary>
+        /// <param name="text">a duration such as "00:01:30"</param>
+        /// <param name="seperator">what denotes the divider</param>
+        /// <returns>the duration in seconds</returns>
+        public static double ParseShortTime(string text, string seperator)
+        {
+            if (string.IsNullOrEmpty(seperator))
+                throw new ArgumentException("The separator must not be empty.", "seperator");
+
+            string[] fields = text.Trim().Split(new string[] { seperator }, StringSplitOptions.None);
+            if (fields.Length > timeUnits.Length)
+                throw new FormatException("\"" + text + "\" has more than " + timeUnits.Length + " fields.");
+
+            double rValue = 0;
+            for (int i = -1; ++i < fields.Length;)
+            {
+                // position 0 is seconds, 1 minutes, 2 hours and 3 days.
+                int position = fields.Length - 1 - i;
+                int value;
+                if (!int.TryParse(fields[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    throw new FormatException("\"" + fields[i] + "\" in \"" + text + "\" is not a whole number.");
+                if (i > 0 && value >= timeLimits[position])
+                    throw new FormatException("\"" + fields[i] + "\" in \"" + text + "\" is out of range.");
+                rValue += (double)value * timeUnits[position];
+            }
             return rValue;
         }
 
@@ -310,6 +429,44 @@
             }
             return rValue.ToString();
         }
+
+        /// <summary>
+        /// Reads a phrase written by GetLongTime back into seconds, so "1 hours, 2 minutes, and 5
+        /// seconds" gives 3725 and "0 seconds" gives 0. Parts are divided by a comma, by "and" or
+        /// by both. Each unit may appear once, in any order, and the unit words may be singular or
+        /// plural in any case. GetLongTime leaves out the seconds once there are days, so reading
+        /// its phrase back loses them as well.
+        /// </summary>
+        /// <param name="text">a phrase such as "2 hours, 0 minutes, and 5 seconds"</param>
+        /// <returns>the duration in seconds</returns>
+        public static double ParseLongTime(string text)
+        {
+            string[] parts = Regex.Split(text.Trim(), @"\s*,\s*(?:and\s+)?|\s+and\s+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            bool[] seen = new bool[timeUnits.Length];
+            double rValue = 0;
+
+            for (int i = -1; ++i < parts.Length;)
+            {
+                Match m = Regex.Match(parts[i], @"^([0-9]+)\s+(day|hour|minute|second)s?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                if (!m.Success)
+                    throw new FormatException("\"" + parts[i] + "\" in \"" + text + "\" is not a number of days, hours, minutes or seconds.");
+
+                int unit;
+                switch (m.Groups[2].Value.ToLowerInvariant())
+                {
+                    case "day": unit = 3; break;
+                    case "hour": unit = 2; break;
+                    case "minute": unit = 1; break;
+                    default: unit = 0; break;
+                }
+                if (seen[unit])
+                    throw new FormatException("\"" + text + "\" gives " + m.Groups[2].Value + "s more than once.");
+                seen[unit] = true;
+
+                rValue += double.Parse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture) * timeUnits[unit];
+            }
+            return rValue;
+        }
         #endregion
     }
 }
